Saving settings can overwrite the machine-wide axis rotation when nobody has changed it. The save compares whatever rotation this object holds with the registry, so a rotation that was never loaded goes out as the built-in 0, and one changed elsewhere since loading is put back to the old value. That loses a good setting and needs administrator rights for no reason. Saving should write the rotation only when it was set here and is still waiting to be stored. A rotation that was set must still be saved, and a write that did not take effect must stay due.

SaveToSettings decides whether to write by reading the registry and comparing the result with m_nAxisRotation. If the two differ, it writes. The comparison answers whether the registry and this object disagree, but not who moved. The comment above it says the panel asks for administrator rights only after a rotation change, so the intent is to write only when the rotation was changed through this object. A plain disagreement is a wider condition than that.

There are two ways to disagree without any change here. The field starts at 0, so an instance on which LoadFromSettings never ran holds 0 regardless of what the machine has. With 90 in the registry, SaveToSettings sees 90 != 0 and writes 0. The second way is time passing: LoadFromSettings reads 90, something else stores 180, and a later save sees 180 != 90 and writes 90 back. In both cases a valid setting is replaced by a value nobody chose, and the write goes to a key that needs elevation the panel has probably not requested.

MotionConfig creates this object with its plain constructor and keeps it among its device configs, so the state between construction and the first settings read is real. Whether every path there loads the settings before saving still has to be checked, but this class should not depend on that order to avoid destroying a value.

What is missing is a memory of what the registry held and of whether a set rotation is still due. I keep two fields for that. m_nStoredAxisRotation is the registry value at the last read, null until there has been one. m_bAxisRotationPending says that a rotation set through UpdateAxisRotation has yet to be stored. SaveToSettings returns at once when nothing is pending, so neither of the cases above reaches the registry.

The tempting shortcut is to raise a flag whenever Update returns true. That is wrong in both directions. If 90 is loaded, then 0 is set, then 90 again, both calls report a change, yet nothing is left to store. And on an instance that never loaded, UpdateAxisRotation(0) reports no change because the field is already 0, although the caller has explicitly asked for 0. Comparing with the last known registry value settles both: back at 90 nothing is pending, while against a null stored value any explicit call is pending, because a null Nullable compared with an int by != yields true. The return value of UpdateAxisRotation remains exactly what Update gives.

When a rotation is pending, I still read the registry before writing. If another program has already stored the same number, there is nothing to write and no need for elevation. So loading 90, setting 180 and saving writes 180 exactly as it does now when the registry still holds 90, and writes nothing if it already holds 180.

Clearing the pending state needs care. The present code compares afresh on every save, so a failed write is simply tried again next time, and I don't want to lose that. I do not know whether SetLocalMachineRegistryValue throws or fails quietly without rights, and its result is not used today. If it throws, the line that recomputes the pending state is never reached and the rotation stays due. If it fails quietly, reading the registry again after the write shows the old number, and the pending state stays true. The cost is one extra read after an actual write, which is negligible.

LoadFromSettings takes the registry value as before and also drops any pending rotation, because the field no longer holds what was set. The read now lives in RefreshStoredAxisRotation, shared by load and save, so both use the same key, value name and conversion.

One consequence deserves stating: after another program changes the rotation, a save leaves the registry alone, but AxisRotation on this object still reports what was loaded until LoadFromSettings runs again. I don't want saving to alter the value the panel is showing, so I leave that alone. Likewise, setting a rotation and returning to the loaded one counts as no change, even if the registry has moved in the meantime.

Tests should pin the registry content after each sequence. With 90 stored, a fresh instance that only saves must leave 90, where it now leaves 0. Loading 90, storing 180 from outside and saving must leave 180, where it now leaves 90. Loading 90, setting 0 and saving must leave 0, and so must setting 0 on an instance that never loaded. Finally, a write that does not stick must be attempted again by the next save, and a second save after a successful one must write nothing.

@@ -3,7 +3,8 @@
  * Defaults XML node may override one attribute at a time. Its Default flags are always false
  * because it owns every value. XML carries the per-device settings. The default mode is pulled
  * from the monitor service, and the axis rotation is read from and written to the machine-wide
- * registry through the settings calls.
+ * registry through the settings calls. A rotation is written back only after it was set here; one
+ * that was merely loaded, or never loaded at all, leaves the registry as it is.
  */
 using System;
 using System.Xml;
@@ -44,6 +45,16 @@
 		private int m_nAxisRotation = 0;
 
 		/// <summary>
+		/// The rotation the registry held when it was last read, null before the first read.
+		/// </summary>
+		private Nullable<int> m_nStoredAxisRotation = null;
+
+		/// <summary>
+		/// True while a rotation set through UpdateAxisRotation still has to reach the registry.
+		/// </summary>
+		private bool m_bAxisRotationPending = false;
+
+		/// <summary>
 		/// The name written to the Defaults node unless that node carries its own Name.
 		/// </summary>
 		public String Name { get; set; } = "KineAudio";
@@ -83,7 +94,15 @@
 		public bool UpdatePlatformOptimization(string sPlatformOptimization) { return Update(ref this.m_sPlatformOptimization, sPlatformOptimization); }
 		public bool UpdatenActuatorStroke(int nActuatorStroke) { return Update(ref this.m_nActuatorStroke, nActuatorStroke); }
 		public bool UpdateDefaultMode(int nDefaultMode) { return Update(ref this.m_nDefaultMode, nDefaultMode); }
-		public bool UpdateAxisRotation(int nAxisRotation) { return Update(ref this.m_nAxisRotation, nAxisRotation); }
+		public bool UpdateAxisRotation(int nAxisRotation)
+		{
+			bool bChanged = Update(ref this.m_nAxisRotation, nAxisRotation);
+			// Compared with the registry's value, not with the previous one: going back to the
+			// stored rotation leaves nothing to save, while before the first read (null) any
+			// rotation set here has to be saved, even the built-in 0.
+			this.m_bAxisRotationPending = this.m_nStoredAxisRotation != nAxisRotation;
+			return bChanged;
+		}
 
 		/// <summary>
 		/// Equals compares the boxed values, so Update(ref 1f, 1f) returns false and leaves the
@@ -98,6 +117,15 @@
 			}
 			current = value;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the rotation from the registry and remembers it as the stored one. The rotation
+		/// this object reports is left alone.
+		/// </summary>
+		private void RefreshStoredAxisRotation()
+		{
+			this.m_nStoredAxisRotation = MConvert.ToInt(MRegistry.GetLocalMachineRegistryValue(MOTIONSERVICE_REGPATH, AXISROTATION_REGVALUE));
 		}
 
 		/// <summary>
@@ -156,19 +184,33 @@
 
 		public void LoadFromSettings()
 		{
-			this.m_nAxisRotation = MConvert.ToInt(MRegistry.GetLocalMachineRegistryValue(MOTIONSERVICE_REGPATH, AXISROTATION_REGVALUE));
-		}
-
-		/// <summary>
-		/// Writes the rotation only when it differs from the stored one: the machine-wide key needs
-		/// administrator rights, which the panel asks for only after a rotation change.
+			RefreshStoredAxisRotation();
+			this.m_nAxisRotation = this.m_nStoredAxisRotation.Value;
+			// The loaded value replaces any rotation that was set but not saved.
+			this.m_bAxisRotationPending = false;
+		}
+
+		/// <summary>
+		/// Writes the rotation only when it was set here and differs from the stored one: the
+		/// machine-wide key needs administrator rights, which the panel asks for only after a
+		/// rotation change. Without such a change the registry keeps its value, also when another
+		/// program changed it since the last load.
 		/// </summary>
 		public void SaveToSettings()
 		{
-			if(MConvert.ToInt(MRegistry.GetLocalMachineRegistryValue(MOTIONSERVICE_REGPATH, AXISROTATION_REGVALUE)) != this.m_nAxisRotation)
+			if(!this.m_bAxisRotationPending)
+			{
+				return;
+			}
+
+			RefreshStoredAxisRotation();
+			if(this.m_nStoredAxisRotation != this.m_nAxisRotation)
 			{
 				telneno.MRegistry.SetLocalMachineRegistryValue(MOTIONSERVICE_REGPATH, AXISROTATION_REGVALUE, this.m_nAxisRotation);
-			}
+				// Read back, so that a write without effect is tried again by the next save.
+				RefreshStoredAxisRotation();
+			}
+			this.m_bAxisRotationPending = this.m_nStoredAxisRotation != this.m_nAxisRotation;
 		}
 	}
 }
